The tutorial script is meant to be used in turn, but the class only exposes raw per-player arrays. Whoever plays the script has to keep a separate position for every player and every kind of entry, and a single turn counter goes wrong because a player's choice steps and operations differ in number. Let the script itself hand out a player's next choice, operation, colour or drawn card, say plainly when none is left, report how many operations remain, and start over on request or when it is filled again. Reading the arrays directly must keep working exactly as today.

The class holds a script that is consumed step by step, but nothing in it knows about steps. ChoiceGuid, ColorChoice, Action and DrawCardsGuid are plain arrays with the player as outer index, and the inner index is left entirely to whoever reads them. The data describes an order of play, and the order is the one thing the class does not help with.

That matters because the inner arrays do not run in parallel. The comment above choiceGuid says it outright: the players have 6, 6, 7 and 5 choice steps against 7, 8, 9 and 6 operations. An operation does not always come with a choice, so the position in one array says nothing about the position in another. A reader who keeps one turn counter per player gets a wrong pairing at some point and then an index past the end.

Take player 1, outer index 0. Its choice steps are 97, then 816, then the group 896, 128, 384, 640, then 641, 48 and 368. With a shared counter, the seventh operation has counter value 6, and ChoiceGuid[0][6] throws an IndexOutOfRangeException, because the last valid index is 5. With the new NextChoice, six calls for player 0 return true and give those six groups in that order, and the seventh returns false with a null array. Meanwhile ActionsLeft(0) still says 7, because taking choices does not move the operation position.

The draw list shows the same thing from another side. Player 1 has no cards to draw at all, so reading DrawCardsGuid[0][0] throws today, while NextDrawCard(0, ...) returns false on its first call. Player 3's list starts with 112, so NextDrawCard(2, ...) gives 112 first. FirstCardGuid is also 112 but is set on its own, and I leave it out of the draw position: reading the first card does not use up player 3's first draw. Treating the two as one entry would be a guess about the rules of the script.

I keep four positions per player, one each for choices, operations, colours and draws. A single position per player would only move the present awkwardness inside the class. Working out the choice position from the operations already taken would be another route, but it needs a rule for which operations consume a choice, and that rule belongs to the game logic and not to this data holder. Independent positions need no such knowledge: each caller takes an entry when it needs one.

Each method returns a bool and passes the entry through an out parameter. Returning the bare value would leave the end of the script ambiguous. Player 1's colour array is a single default-valued entry, so a default COLORS value is a real scripted entry there and cannot double as an end marker. The same would hold for an operation whose value is the enum default. With the bool, NextColor(0, ...) returns true once with that default colour and false afterwards, and the two cases stay apart.

The four methods differ only in array and element type, so they share one generic helper, TakeNext. A choice step is itself an array, so for ChoiceGuid the element type is ushort[] and the same helper fits without a special case. The helper moves the position only when it hands something out, which means asking again at the end keeps returning false and never pushes ActionsLeft below zero. ActionsLeft exists so that a caller can see whether the script still covers a turn without using up an operation to find out.

The positions have to go back to the start whenever the script is filled again. InitOnTheFly therefore finishes with RewindScript, so an instance that is played halfway and initialised again begins at the first entry. RewindScript is public as well, since replaying the same data should not require rebuilding the arrays. The constructor calls it too, so the position arrays exist even if someone assigns the script arrays through their properties and never runs InitOnTheFly. Assigning an array that way does not rewind by itself, and the comment on RewindScript says so.

Some limits stay deliberate. A player index outside 0 to 3 throws, just as it does when the filled arrays are indexed directly, and I prefer that to a quiet false that looks like the end of the script. Asking for an entry before the arrays are filled fails with a null reference, again as direct access does. NextChoice returns the script's own array and not a copy, so a caller that reorders it changes the script; the method's comment warns about this. The number of players is fixed at four to match the blocks in InitOnTheFly.

DealerCardsGuid stays a plain array. It is a flat list with no player index, and how it is meant to be consumed is not something this class states, so giving it a position would be an assumption. The hand cards are probably dealt in one go and have no use for steps either.

For existing code nothing moves. TutorialImpl creates a TutorialData and calls InitOnTheFly, and both calls keep their signatures. No array is assigned differently and no property changes, so code that indexes the arrays itself gets the same values as before. Whether the game loop should switch to the new methods is a separate decision that still has to be checked there.

A test should take all of player 0's choices and compare them with the six groups, then check that the seventh call returns false twice in a row. It should check that ActionsLeft(0) goes from 7 to 6 after one NextAction and is unaffected by NextChoice, and that taking steps for player 0 leaves player 2's first draw at 112. Last, it should take a few steps, call InitOnTheFly again, and in another case RewindScript, and see 97 come back as player 0's first choice.

@@ -3,7 +3,9 @@
  * hand, the card choices and operations to use in turn, colour choices and cards to draw; it also
  * keeps the dealer's cards and the first card. InitOnTheFly fills every property from literal
  * arrays, with outer index 0 to 3 following the Player 1 to Player 4 blocks in order. TutorialID
- * starts as an empty list.
+ * starts as an empty list. The script can be read straight from the arrays, or taken one entry at a
+ * time with the Next methods, which keep a separate position per player for choices, operations,
+ * colours and drawn cards. RewindScript puts all positions back to the start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 	public class TutorialData
 	{
 		private string LogTag = "TutorialData";
+		
+		// Matches the four player blocks in InitOnTheFly.
+		private const int PLAYER_COUNT = 4;
+		
+		// Index of the next entry to hand out, per player. Kept apart for each kind of entry
+		// because their counts differ.
+		private int[] choiceStep;
+		private int[] actionStep;
+		private int[] colorStep;
+		private int[] drawStep;
 		
 		public ushort[] DealerCardsGuid { get; set; }
 		
@@ -32,6 +44,7 @@
 		public TutorialData()
 		{
 			TutorialID = new List<string>();
+			RewindScript();
 		}
 		
 		public void InitOnTheFly()
@@ -46,7 +59,8 @@
 			// A single default-valued colour, since no colour is listed.
 			COLORS[] colors = new COLORS[1];
 			// Choice step counts differ from operation counts: players have 6, 6, 7 and 5 choice
-			// steps against 7, 8, 9 and 6 operations.
+			// steps against 7, 8, 9 and 6 operations. One shared turn index therefore does not fit
+			// both; NextChoice and NextAction each keep their own position.
 			ushort[][] choiceGuid = { new ushort[]{ 97 }, new ushort[]{ 816 }, new ushort[]{ 896, 128, 384, 640 }, new ushort[]{ 641 }, new ushort[]{ 48 }, new ushort[]{ 368 } };
 			ushort[] drawCardsGuid = { };
 			
@@ -90,11 +104,69 @@
 			// Set separately from the dealer cards; the same value also appears first in player
 			// 3's draw list.
 			FirstCardGuid = 112;
+			
+			RewindScript();
 		}
 
 		public void InitFromMeta()
 		{
 			
+		}
+		
+		// Puts every player back to the first entry of each array. InitOnTheFly does this itself;
+		// call it to replay the same script, or after assigning an array through its property.
+		public void RewindScript()
+		{
+			choiceStep = new int[PLAYER_COUNT];
+			actionStep = new int[PLAYER_COUNT];
+			colorStep = new int[PLAYER_COUNT];
+			drawStep = new int[PLAYER_COUNT];
+		}
+		
+		// The Next methods hand out the player's next entry (player index 0 to 3) and return false
+		// once there is none left. The cards given here are the script's own array, not a copy.
+		public bool NextChoice(int _player, out ushort[] _cardsGuid)
+		{
+			return TakeNext(ChoiceGuid, choiceStep, _player, out _cardsGuid);
+		}
+		
+		public bool NextAction(int _player, out Operation _action)
+		{
+			return TakeNext(Action, actionStep, _player, out _action);
+		}
+		
+		// A default-valued colour can be a real entry, so check the result and not the colour.
+		public bool NextColor(int _player, out COLORS _color)
+		{
+			return TakeNext(ColorChoice, colorStep, _player, out _color);
+		}
+		
+		// FirstCardGuid is not part of any draw list and does not move this position.
+		public bool NextDrawCard(int _player, out ushort _cardGuid)
+		{
+			return TakeNext(DrawCardsGuid, drawStep, _player, out _cardGuid);
+		}
+		
+		// Number of operations the player has not taken yet.
+		public int ActionsLeft(int _player)
+		{
+			return Action[_player].Length - actionStep[_player];
+		}
+		
+		// Moves the position only when an entry is handed out.
+		private static bool TakeNext<T>(T[][] _script, int[] _steps, int _player, out T _value)
+		{
+			T[] entries = _script[_player];
+			int step = _steps[_player];
+			if (step >= entries.Length)
+			{
+				_value = default(T);
+				return false;
+			}
+			
+			_value = entries[step];
+			_steps[_player] = step + 1;
+			return true;
 		}
 		
 		public bool DisPlayTutorial(string _id, GameManager _game, bool _autoHide = true)
